Applying a new player name takes the same steps, written out separately three times in the login handler: store the name, send it, refresh the UI. A change to one copy can miss the others. Keep those steps in one place, with behaviour unchanged.

Each rename in the login handler ends the same way. The chosen string goes into playerData.name, the same string goes to DealMgr.ChangeName, and UpdateUI_Out runs if UIMgr2D.Instance() is truthy. Two of these copies work on origName after "guest" has been replaced with "FB", and the third works on tempName after it has been cut to 14 characters. Only the way the string is produced differs. If one copy later gained or lost a step, the stored name, the sent name and the display could drift apart depending on which path was taken.

I move those three steps into a private method, ApplyName, that takes the finished name, and call it from all three spots. I could instead share the whole guest replacement, since two of the spots compute it identically, but that would leave the tempName copy behind, and the part that has to stay consistent is the applying. Computing the name therefore stays with each caller, and ApplyName neither checks nor shortens what it receives.

The order has to survive: store first, then send, then refresh. The UIMgr2D check must move along with the refresh, because without a UI manager the name should still be stored and sent. I also keep one call per present copy and do not merge any of them, so the number of ChangeName calls on each path stays as it is.

With a stored name of "guest123", the present lines store and send "FB123"; afterwards ApplyName receives "FB123" and does the same. With a tempName of "Alexandria Longname", 19 characters, the cut gives "Alexandria Lon", and that is what is stored and sent both before and after. A test should pin down that the stored and sent names match for each of these, and that a missing UIMgr2D skips only the refresh.

@@ -52,10 +52,7 @@
             // DealMgr.ChangeName.
             var origName = GameData.Instance().playerData.name;
             origName = origName.Replace("guest", "FB");
-            GameData.Instance().playerData.name = origName;
-            DealMgr.Instance().ChangeName(origName);
-
-            if (UIMgr2D.Instance()) UIMgr2D.Instance().UpdateUI_Out();
+            ApplyName(origName);
         }
 
         // Before the tutorial ends, the Facebook name is applied without asking; afterwards the
@@ -70,10 +67,7 @@
                 if (tempName.Length > 14)
                     tempName = tempName.Substring(0, 14);
 
-                GameData.Instance().playerData.name = tempName;
-                DealMgr.Instance().ChangeName(tempName);
-
-                if (UIMgr2D.Instance()) UIMgr2D.Instance().UpdateUI_Out();
+                ApplyName(tempName);
             }
             else 
             {
@@ -84,10 +78,7 @@
                     
                         var origName = GameData.Instance().playerData.name;
                         origName = origName.Replace("guest", "FB");
-                        GameData.Instance().playerData.name = origName;
-                        DealMgr.Instance().ChangeName(origName);
-
-                        if (UIMgr2D.Instance()) UIMgr2D.Instance().UpdateUI_Out();
+                        ApplyName(origName);
                     
                 }
             }
@@ -120,6 +111,15 @@
         _facebookConnected = false;
     }
 
+    void ApplyName(string newName)
+    {
+        // The name is stored and sent as given; callers check and shorten it beforehand.
+        GameData.Instance().playerData.name = newName;
+        DealMgr.Instance().ChangeName(newName);
+
+        if (UIMgr2D.Instance()) UIMgr2D.Instance().UpdateUI_Out();
+    }
+
     bool CanChangeName(string srcName)
     {
         // Only ASCII A–Z, a–z, 0–9 and space pass: "Ann 2" is accepted, while "Zoë" fails on 'ë'.
